On the product selection page, a campaign product that was saved under its Id is shown as selected even when the product also has a Code. Deselecting it does not stick: the pick stays in the selection, comes back on the next search and can still be handed back to the previous page. Deselecting a row should really drop the pick, whichever identifier it was saved under.

The two sides of the selection use different matching rules. When Search builds product rows, its filter accepts a pick whose Value equals either the product's Code or its Id, and the comment there says this is deliberate, so that a pick stays selected whichever of the two it was stored under. The row's own Value is the Code, or the Id only when Code is blank. SelectProduct, on deselection, removes only picks whose Value equals the row's Value. So a pick stored under the Id of a product that has a Code can be recognised but never removed.

Take a product with Code "A1" and Id "77", and an incoming pick with Value "77". The row has Value "A1" and shows as selected. When the user deselects it, RemoveAll looks for "A1", finds nothing, and "77" stays in _selectedProducts, so the next Search marks the row again. If the user selects the row once more, the "A1" check finds no match and adds it, leaving both "77" and "A1" for one product. With the new rule the deselection removes "77", and selecting again leaves just "A1". A product with a blank Code and Id "X" has Value "X", and a pick stored as "X" is removed both today and afterwards.

I put the matching into a small helper, IsPickOf, which takes a pick and a row and accepts the row's Value, or the Code or Id of the product the row carries. Class, fineline and department rows carry no product, so for them it comes down to the Value comparison used now. The alternative is to rewrite incoming picks to the Code when the page opens, but that changes values the caller passed in even when the user touches nothing, and it depends on the product cache already being filled. Narrowing Search to Value alone would make stored picks look unselected, which is worse.

I leave the check before adding on plain Value. Once deselection clears every matching pick, selecting again cannot produce a pair for the same product. Widening that check also carries a risk: if one product's Id happens to equal another's Code, picking the first could be silently ignored because the second is already picked. The same overlap means deselecting one such product now drops the pick of the other, but Search already treats that pick as belonging to both rows, so it is the only way the deselection can hold.

The summary that says matching is by Value only has to change, and the comment in Search should point at the helper, since the two rules must stay in step. The page's registration and the row binding to this view model are unaffected. A test should start with the "77" pick, deselect the row, search again and expect it unselected, then select it and expect a single pick with Value "A1". A second case should deselect a class row and check that only the pick with that Value goes.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The row's Selected state after SetSelection decides whether its value is removed from or
-        /// added to _selectedProducts. Matching is by Value only.
+        /// added to _selectedProducts. Removal goes by IsPickOf, so it also finds a product pick
+        /// stored under the identifier that is not the row's Value; adding checks Value only.
         /// </summary>
         private void SelectProduct(SelectProductViewModel selectProductViewModel)
         {
@@ -158,8 +159,9 @@
             {
                 // Removing the deselected value keeps later Search runs from marking it selected
                 // again, and lets the "show selected" filter drop it. Selecting a row adds it
-                // here, so the pick survives later Search runs.
-                _selectedProducts.RemoveAll(c => c.Value == selectProductViewModel.Value);
+                // here, so the pick survives later Search runs. Example: a pick stored as Id "77"
+                // goes even when the row's Value is the product's Code "A1".
+                _selectedProducts.RemoveAll(c => IsPickOf(c, selectProductViewModel));
             }
             else if (!_selectedProducts.Any(c => c.Value == selectProductViewModel.Value))
             {
@@ -173,6 +175,23 @@
             IsDetailsFilled = Products.Any(c => c.Selected);
 
             CanNavigate = true;
+        }
+
+        /// <summary>
+        /// True when the stored pick is one that Search shows as this row. A product pick may be
+        /// stored under the product's Code or its Id. Class, fineline and department rows carry no
+        /// product, so they match on Value alone.
+        /// </summary>
+        private static bool IsPickOf(CampaignProduct pick, SelectProductViewModel row)
+        {
+            if (pick.Value == row.Value)
+            {
+                return true;
+            }
+
+            var product = row.Product;
+
+            return product != null && (pick.Value == product.Code || pick.Value == product.Id);
         }
 
         /// <summary>
@@ -221,7 +240,8 @@
                         {
                             // Value is Code, or Id when Code is blank. Example: Code "" and Id "X"
                             // give Value "X". Matching against both Code and Id keeps a pick
-                            // selected whichever of the two it was stored under.
+                            // selected whichever of the two it was stored under. IsPickOf has to
+                            // accept the same two, or a deselected row would come back selected.
                             Products.Add(new SelectProductViewModel(CommandProductDetails,
                                 new CampaignProduct
                                 {
